A quick double tap on a button runs its click action twice: the sound plays twice and every registered callback is called twice. For actions such as spending something or opening a window, the second run is rarely wanted, and today each listener has to protect itself. Let a button be given a minimum time between the clicks it accepts, adjustable per button in the inspector and from code. Clicks that come too soon should do nothing at all, including in specialised buttons. Buttons that do not set it must behave as they do now, and the limit must keep working while the game is paused.

Awake subscribes OnClick directly to the engine's onClick event, so each time the engine raises that event the whole click reaction runs: the sound first, then the trigger callbacks. Nothing between the event and OnClick looks at when the previous click happened. Two taps a fraction of a second apart are therefore two full clicks, and a listener that starts something costly or slow has to notice the repeat itself.

The button is the right owner for this rule, because it is the one place every click passes through before it reaches the listeners. Whether a repeat is harmful depends on the individual button, though. A stepper or a key on an on-screen keypad wants fast taps, while a confirm button does not. That calls for a value per button with the limit off by default, not a fixed constant for all of them.

The obvious spot for the check is the top of OnClick, but that method is virtual and is overridden. UIToggleButton and UIButtonWithCost both override it, and UIToggleButton calls base.OnClick from its version. An early return in the base method would only skip the base part, so a toggle could still carry out its own work on a click the base had refused. I want the decision made before the virtual call, so Awake will subscribe a private handler that decides first and calls OnClick only for an accepted click. Overrides then need no change and are never entered for a dropped click.

The rule itself is a comparison between the current time and the time of the last accepted click. If the difference is smaller than the interval, the click is dropped. Otherwise the time is stored and OnClick runs. The comparison is strict, so a click exactly one interval later is accepted, and an interval of zero never refuses anything, because a difference of zero is not less than zero. A negative value typed into the inspector behaves like zero for the same reason, so it needs no separate clamp.

Take an interval of 0.5 and clicks at 10.0, 10.2 and 10.6 seconds. With the present subscription OnClick runs three times. With the new handler the click at 10.0 is accepted, the one at 10.2 is dropped because only 0.2 has passed, and the one at 10.6 is accepted because 0.6 has passed since 10.0. With the interval left at 0 all three are accepted, which is today's result.

That example also settles what a dropped click does to the clock: nothing. If refused clicks restarted the wait, someone tapping impatiently every 0.2 seconds would keep the button dead for as long as they kept tapping. Measuring from the last accepted click guarantees that the button responds again once the interval is over.

The clock has to be the unscaled one. Scaled time stands still when the time scale is zero, and a pause menu is exactly where buttons must keep working. With scaled time, the first click in a paused game would be accepted and every later one would see a difference of zero and be refused until play resumed. Unscaled time is constant within a frame, so two clicks raised in the same frame count as simultaneous, and the second is dropped whenever the interval is positive.

The stored time starts at negative infinity, so the first click always passes, even one that arrives right after startup with a long interval. Starting at zero would refuse it in that case. I store the time before calling OnClick, so a callback that throws, or one that raises the engine event again, still finds the limit in force. The time is recorded even when the interval is zero, so code that turns the limit on later has it measured from the real last click.

Two limits of the approach are worth stating. Listeners that other code attaches straight to onClick still receive every click, since only this class's own reaction is filtered; that keeps the engine event as it is. Code that raises onClick itself goes through the same check as a finger does, but only on buttons that opt in. The new serialized field starts at 0, so existing prefabs without a stored value keep the limit off. If buttons have a custom inspector, it still has to be checked that the field is drawn there.

A test should pin down that rapid clicks all get through at the default, that a second click inside the interval calls neither the callbacks nor an overriding OnClick, that a click after the interval is accepted even when refused clicks came in between, and that this holds with the time scale at zero. The opening comment of the class says onClick is connected to OnClick directly, so it has to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * A Unity UI button that adds a text label, a click sound, click callbacks and
  * interactability-change notifications on top of the engine's Button. Awake connects the engine's
- * onClick event to OnClick. OnClick plays the click sound through an IUISounds found on this
- * object or an ancestor, then passes this button to each registered trigger callback. Every visual
+ * onClick event to a handler that drops clicks arriving sooner than minClickInterval after the
+ * last accepted one and hands the rest to OnClick; the limit is off by default. OnClick plays the
+ * click sound through an IUISounds found on this object or an ancestor, then passes this button to
+ * each registered trigger callback. Every visual
  * state transition runs InteractabilityChanged, which compares the current interactable flag with
  * a cached one and notifies the subclass and listeners only when it differs. Dispose releases the
  * callback lists and the label field, then runs the subclass hook.
@@ -35,6 +37,21 @@
 
         public float cornersRadius => _cornersRadius;
 
+        /// <summary>
+        /// Shortest time, in real seconds, between two clicks that this button accepts. A click
+        /// that comes sooner after the last accepted one is ignored: no sound, no callbacks.
+        /// Zero or less turns the limit off.
+        /// </summary>
+        /// <remarks>
+        /// A new value applies from the next click on and is measured from the last accepted
+        /// click, even if the limit was off at that time.
+        /// </remarks>
+        public float minClickInterval
+        {
+            get => _minClickInterval;
+            set => _minClickInterval = value;
+        }
+
         public bool isSelfActive => gameObject.activeSelf;
 
         public bool isActiveInHierarchy => gameObject.activeInHierarchy;
@@ -213,12 +230,39 @@
         {
             base.Awake();
 
-            onClick.AddListener(OnClick);
+            // OnClick is not subscribed directly, so that a click refused by minClickInterval
+            // never reaches an override of it.
+            onClick.AddListener(HandleEngineClick);
         }
 
         #endregion
 
         #region Click
+
+        private void HandleEngineClick()
+        {
+            if (TryAcceptClick())
+            {
+                OnClick();
+            }
+        }
+
+        private bool TryAcceptClick()
+        {
+            // Unscaled time keeps running while the game is paused through the time scale, so
+            // buttons of a pause menu do not stay blocked.
+            var now = UnityEngine.Time.unscaledTime;
+            if (now - _lastAcceptedClickTime < _minClickInterval)
+            {
+                // The stored time is left alone, so repeated tapping does not prolong the wait.
+                return false;
+            }
+
+            // Stored before OnClick runs, so the limit holds even if a callback throws or raises
+            // onClick again.
+            _lastAcceptedClickTime = now;
+            return true;
+        }
 
         protected virtual void OnClick()
         {
@@ -292,6 +336,14 @@
             new InvocationList<Action<bool>>();
 
         [SerializeField] private float _cornersRadius = -1;
+
+        /// <summary>
+        /// Backs minClickInterval. Zero keeps every click.
+        /// </summary>
+        [SerializeField] private float _minClickInterval = 0;
+
+        // Negative infinity lets the first click through whatever the interval is.
+        private float _lastAcceptedClickTime = float.NegativeInfinity;
 
         private string _labelText;
 
